A material accepts any number as its density or Poisson's ratio, including negative densities, NaN and ratios no isotropic material can have. The mistake then surfaces later as nonsense in derived values, far from where it was made. Assigning a density that is negative or not finite, or a ratio outside -1 to 0.5, should fail at once with a clear out-of-range error, leaving the previous value in place.

The Density and Poisson setters copy whatever they receive straight into their fields. Mass is derived from Density each time it is read, so a bad density does not stay in one property: it turns up again as a bad mass, at a moment that has nothing to do with the faulty assignment. A wrong Poisson ratio is quieter still, because nothing in the setter hints that 3.0 was meant to be 0.3. The cause is simply that neither setter knows the range its quantity can have.

I put the checks in the setters, since that is the only moment when the offending value and the code that supplied it are both at hand. Checking when Mass is read would report the error too late and would do nothing for Poisson. Clamping a value into range would hide the mistake and calculate with a number nobody entered. ArgumentOutOfRangeException fits, because it carries the rejected value along with a message naming the property and its limits. It needs the System namespace imported.

The bounds deserve care. Density must accept zero: a double starts at zero, and a weightless material is a reasonable thing to model. Poisson accepts both ends of -1 to 0.5, the limits for an isotropic elastic material, with 0.5 standing for an incompressible one. NaN is the trap, since every ordered comparison with it is false and a plain value < 0.0 test would let it through. I therefore write each condition as the negation of the accepted range. For Poisson that also excludes both infinities; for Density, positive infinity passes the lower bound and needs its own test.

Take a Density of -0.0785: today it is stored as given, whereas with the check the setter throws and the field keeps what it held. A Density of 0.0785 is stored either way. A Poisson of 3.0 is stored today and will be refused, while 0.3 goes through unchanged. Tests should pin down zero, a small negative number, NaN and both infinities for Density, and -1, 0.5, a value just beyond each of them and NaN for Poisson. They should also confirm that a refused assignment leaves the earlier value readable.

Steel and Concrete both derive from Material, so their assignments pass through these setters. Steel presets Density, presumably to an ordinary positive figure, and that keeps working. If materials are filled from saved or user-entered data, that path will now meet an exception for impossible numbers, and whether it handles one well still has to be checked. I leave Module alone on purpose: a very large or even infinite modulus might be used to represent a rigid material, so its limits are a separate question. The summary comment at the top calls the class a settable property bag, so it should mention the two restricted properties.

@@ -1,7 +1,9 @@
 /*
  * A settable property bag holding Name, Module, Density and Poisson, with Mass derived from
- * Density each time it is read. Steel derives from it and presets Density.
+ * Density each time it is read. Steel derives from it and presets Density. Density and Poisson
+ * refuse values that are physically impossible and keep their previous value when they do.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -70,6 +72,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Zero is allowed: it is the value before any assignment and describes a weightless
+                // material. The comparison is negated so that NaN, which fails it, is refused too.
+                if (!(value >= 0.0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Density must be a finite number that is not negative.");
+                }
+
                 density = value;
             }
         }
@@ -96,6 +108,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // These are the limits for an isotropic elastic material; 0.5 is an incompressible
+                // one. The range test is negated so that NaN, which fails it, is refused too.
+                if (!(value >= -1.0 && value <= 0.5))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Poisson must be between -1 and 0.5.");
+                }
+
                 poisson = value;
             }
         }
